Submitting a requirement plan has two rough edges. When the plan passes its own checks but the base submit still refuses, the loaded plan is left marked as Submitted even though nothing was saved. Anything that keeps working with that object in the same call sees a state the bill never reached. There is also no way to ask whether a plan could be submitted without actually submitting it, so a screen cannot warn the user beforehand. The checks are written inline in Submit, so services derived from this one cannot extend them. The refusal texts must stay exactly as they are.

Today Submit loads the bill with GetEntity and tests whether it is a RequirementPlan. For a plan it checks that the state is New or Modify, then that MaterialList has more than zero lines. Only then does it set model.State to BillState.Submitted and call base.Submit(id), returning whatever that returns. A bill of any other type goes straight to base.Submit. The two refusal texts, "单据状态是新建或修改状态才能提交！" and "单据没有检验材料，不能提交", are assigned into a local that starts as String.Empty and is always overwritten on the plan path.

The first weakness is the order of the state change. The state is switched to Submitted on the loaded object before the base submit runs, and nothing undoes it if the base submit refuses. The documented contract is that a failure returns a message and success returns null. So a non-empty result from base.Submit means the bill was not submitted, yet the in-memory plan says it was. Whatever runs afterwards on that object, such as another check or a save in the same unit of work, probably acts on a state that was never stored.

The second gap is that the checks exist only as part of the act of submitting. A caller who wants to grey out a button or show a warning has no way to run them without the side effect. The checks are also nested inside Submit, so the protected constructor, which exists for derived services, gives those services no clean hook to add a plan rule of their own. They would have to override Submit and copy the whole thing.

I want one place where the plan rules live: a protected virtual method that takes the RequirementPlan and returns a refusal message or null. It runs the state test first and the material test second, the same order as now. That order matters because a plan in a wrong state with no lines must still get the state message, as it does today. Submit and a new public read-only check both call it, so the two can never disagree about the texts. I keep the literals exactly as they stand rather than moving them into constants. That keeps the change focused and leaves the texts untouched for anyone who compares against them.

The public check loads the bill the same way Submit does. It returns the rule result for a plan and null for any other entity, and it never touches State. For a non-plan bill null only means that no plan-specific rule objects. The base submit may still refuse, and the doc comment should say so honestly rather than promise more. I considered having the check call base.Submit in some dry-run fashion, but nothing in this class offers that. Guessing at the base service's internals would be worse than stating the limit.

For the rollback I remember the state before overwriting it. After base.Submit returns, I restore that state when the result is not null or empty. I treat an empty string as success because the contract says success is null, and the old code also passed an empty result straight through. Restoring on "" could wrongly undo a real submit if the base ever returns it. I use var for the saved state so it takes exactly whatever type State has, instead of assuming it is BillState. The type test also changes from is-then-as to a single as with a null check. That behaves the same for a null entity, since is would be false and as gives null, so such a bill still reaches base.Submit.

Take a plan in state New with two material lines where base.Submit returns a refusal message. Under the present lines the caller gets that message and the loaded plan's State is Submitted. Under the new lines the caller gets the same message and State is back to New. Now take a plan in state Modify with zero lines. Both versions return "单据没有检验材料，不能提交" without calling the base submit, and the state stays Modify. The new check gives that same text for that plan without submitting anything.

A plan already in Submitted state with no lines returns "单据状态是新建或修改状态才能提交！" both before and after, because the state test still runs first. A plan that passes both rules and whose base submit succeeds returns null, or whatever the base returns, and keeps State as Submitted in both versions. The only outcome a caller can notice is the restored state after a refused base submit, plus the new public check method. Submit's signature, texts and return values are otherwise unchanged.

Beyond Submit, the header comment describes Submit as the one override and does not mention the rest. I have to bring it in line so it mentions the restored state, the read-only check and the virtual rule method. The interface IRequirementPlanService lives elsewhere. I leave it alone for now because adding members there would force every implementer to change. The check is reachable on the concrete service, and putting it on the interface is probably a separate decision.

A test should cover a plan whose base submit refuses and assert that State equals its value from before the call. It should also cover a plan whose base submit succeeds and assert that State is Submitted. For both refusal texts it should assert that Submit and the check return identical strings, and that the check leaves State untouched. The texts should be compared character for character. One more case should pin the precedence: wrong state and no lines still yields the state message. The last case is a non-plan bill, where the check returns null and Submit defers to the base.

A derived service that overrides the rule method should call the base implementation first. That keeps the standard refusals and their order, and lets it add its own rule after them. I note this in the XML comment on the method so the intended pattern is visible where someone extends it.

@@ -1,7 +1,9 @@
 /*
  * Provides the service for requirement plan bills on top of BillService, registered under the
- * plan's metadata name through the Business attribute. Its one override, Submit, checks the loaded
- * bill before delegating to the base submit and turns a refused submit into a message string.
+ * plan's metadata name through the Business attribute. Submit checks the loaded bill before
+ * delegating to the base submit, turns a refused submit into a message string and gives the loaded
+ * plan its former state back when the base submit refuses. CheckSubmit runs the same plan checks
+ * without submitting, and derived services can extend those checks through ValidateSubmit.
  */
 using System;
 using VALRELIO.MM.Common;
@@ -46,6 +48,21 @@
         #region 单据操作
 
         /// <summary>
+        /// 检查单据能否提交，不改变单据状态
+        /// </summary>
+        /// <param name="id">单据Id</param>
+        /// <returns>返回值：如果不能提交返回错误信息，否则返回null（基础提交仍可能失败）</returns>
+        public string CheckSubmit(long id)
+        {
+            // Runs the same plan-specific checks as Submit without touching the bill. Entities
+            // that are not a RequirementPlan have no plan-specific checks.
+            RequirementPlan model = this.GetEntity(id) as RequirementPlan;
+            if (model == null)
+                return null;
+            return this.ValidateSubmit(model);
+        }
+
+        /// <summary>
         /// 单据提交至下一状态
         /// </summary>
         /// <param name="id">单据Id</param>
@@ -53,38 +70,48 @@
         [Generated]
         protected override string Submit(long id)
         {
-            string result = String.Empty;
             // GetEntity returns a Bill, and the type test below decides whether the plan-specific
             // checks run.
             Bill entity = this.GetEntity(id);
-            if (entity is RequirementPlan)
+            RequirementPlan model = entity as RequirementPlan;
+            if (model != null)
             {
-                RequirementPlan model = entity as RequirementPlan;
-                // Only New or Modify may submit. Any other state returns the message below without
-                // calling base.Submit.
-                if (model.State == BillState.New || model.State == BillState.Modify)
-                {
-                    // A plan with no material lines is refused. With one or more lines, State is
-                    // set to Submitted on this loaded object, and then base.Submit(id) is called
-                    // and its result is returned.
-                    if (model.MaterialList.Count > 0)
-                    {
-                        model.State = BillState.Submitted;
-                        result = base.Submit(id);
-                    }
-                    else
-                        result = "单据没有检验材料，不能提交";
-                }
-                else
-                    result = "单据状态是新建或修改状态才能提交！";
-                
-                // Returns either a refusal message or the result of base.Submit. On this path the
-                // initial empty string is always replaced.
+                // Refusals come from ValidateSubmit, the same checks CheckSubmit runs, and are
+                // returned without calling base.Submit.
+                string refusal = this.ValidateSubmit(model);
+                if (refusal != null)
+                    return refusal;
+
+                // State is set to Submitted on this loaded object before base.Submit(id) runs. If
+                // the base submit refuses, the object gets its former state back so that it does
+                // not claim a state that was never saved.
+                var previousState = model.State;
+                model.State = BillState.Submitted;
+                string result = base.Submit(id);
+                if (!String.IsNullOrEmpty(result))
+                    model.State = previousState;
                 return result;
             }
             // Entities that are not a RequirementPlan skip the state and material checks and go
             // straight to the base submit.
             return base.Submit(id);
+        }
+
+        /// <summary>
+        /// 检查需求计划能否提交；派生服务重写时应先调用基类实现
+        /// </summary>
+        /// <param name="model">需求计划</param>
+        /// <returns>返回值：如果不能提交返回错误信息，可以提交返回null</returns>
+        protected virtual string ValidateSubmit(RequirementPlan model)
+        {
+            // Only New or Modify may submit, and a plan with no material lines is refused. The
+            // state check comes first, so a plan in another state gets the state message even
+            // when it has no material lines.
+            if (model.State != BillState.New && model.State != BillState.Modify)
+                return "单据状态是新建或修改状态才能提交！";
+            if (model.MaterialList.Count <= 0)
+                return "单据没有检验材料，不能提交";
+            return null;
         }
         #endregion
         /// <summary>
